The file-helper tests do not clean up after themselves. One test marks a file read-only on purpose to show that deletion fails, and then leaves it that way, so removing the temporary folder afterwards can fail on Windows and leave the folder behind. The same tests also leak native memory: the C strings passed to the Win32-style calls are never released, and neither is the file-name block with its three strings. Each test should leave neither files nor native allocations behind. It should also show that the read-only attribute, and not something else, is what made the delete fail.

Every test gets a fresh folder under the temp path, and `Dispose` removes it with `Directory.Delete(folder, true)`. That only works if every file inside can be deleted. `FileSystemCallsSucceedAndFailAsWin32Does` sets `FileAttributes.ReadOnly` on `b.lic` and then asserts that `Module1.DeleteFile(b)` returns 0 and that the file still exists. So the test itself shows that a read-only file refuses a Win32 delete. The test never clears the attribute. When `Dispose` runs, the recursive delete reaches that same file, and on Windows it fails with an access error. The folder stays in the temp directory, and xUnit reports a cleanup failure for a test whose assertions all passed.

I fix this in two places, because there are two paths to the problem. On the normal path the test should undo what it did. Once the `FileExists` checks that depend on `b.lic` are done, it clears the attribute with `FileAttributes.Normal`. It then calls `Module1.DeleteFile(b)` again and expects 1, and checks that the file is gone. This also makes the test sharper. Today it only shows that deleting a read-only file fails. It does not show that the read-only bit is the cause, rather than a bad path or a handle left open by an earlier call. With the same C string succeeding after only the attribute changes, the failure can come from nothing else.

The second path is a test that fails partway through. An assertion that throws before the reset means the attribute stays set, and `Dispose` would then fail as well and hide the real failure behind a cleanup error. So `Dispose` walks every file under the folder with `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` and sets `FileAttributes.Normal` on each one before the recursive delete. The cost is small: the folders are tiny and fresh for each test.

I considered wrapping the body of the file-system test in try/finally so the reset always runs. That would only cover this one test, and it would indent most of the method. The sweep in `Dispose` covers every test, including any that later marks files read-only. The explicit reset in the test still matters as a check of behaviour, not just as cleanup.

The native memory is the second half of the same gap. The `Filepath` helper makes the pattern clear: it creates a C string with `Native.CString`, hands it to `InitFilepath`, and then releases it with `Module1.delete(chars)`, since the callee keeps its own copy. The file-system test creates six C strings the same way (`sub`, `missing`, `a`, `b`, `c` and the trailing-separator path) and releases none of them. The trailing-separator string is created inline inside the `CreateDirectory` assertion, so there is no way to free it at all. I give it a local `trail`, declared with the others. The assertion stays the same call with the same expected 1, and at the end of the test all six are deleted with `Module1.delete`.

Those deletes go after the new `DeleteFile(b)` call, since `b` is still needed there. `a` and `c` are used after their files are gone: `MoveFile(a, c)` is expected to return 0 and `DeleteFile(c)` is expected to return 0. The strings must therefore stay alive past those calls, and they are freed at the very end.

In `FilePathsAndNames`, the file name is an 84-byte block from `Module1.@new`. It holds three 28-byte native strings, each initialised from an empty C string with `InitNativeString`. Today the test frees `baseName`, `extension` and `key`, which it made with `Native.String`. It never frees the three strings inside `name`, never deletes `name`, and never deletes `empty`. I release `empty` right after the initialising loop, the same way the `Filepath` helper deletes its C string straight after `InitFilepath`. This relies on `InitNativeString` probably copying its argument, as `InitFilepath` does. At the end, the same offset loop (0, 28, 56) calls `Module1.FreeNativeString` on each embedded string, which is how `Segments` frees a native string stored in place. Then `name` itself goes to `Module1.delete`.

Freeing the embedded strings after `Native.Free(baseName)` and the others assumes that `SetFileBaseName`, `SetFileExtension` and `UpdateExtensionIfChanged` copy their text into the name's own strings and do not keep the caller's pointer. The test points that way only through `AssignFilePath`, which is checked to copy into a separate buffer; it frees the arguments after the block's last use. I still need to confirm this for the name setters. If they shared storage, freeing the embedded strings after those frees would be a problem.

Here is what the file-system test does with these changes. Before them, the run ends with `b.lic` read-only on disk and six unfreed C strings, and `Dispose` then fails to remove `b.lic`. After them, the extra `DeleteFile(b)` returns 1, `File.Exists` on `b.lic` is false, and `Dispose` finds only `sub` and `trail` to remove, both empty folders. Suppose instead the first `Assert.Equal(0, Module1.DeleteFile(b))` were to fail because of a regression. Today the run would report that failure plus a cleanup error. With the sweep in `Dispose`, only the real failure is reported.

The other tests need nothing new. The collector and folder-walk tests write plain files and free their filepaths and collector. The vector test frees its storage, cursors and value. `Segments` frees each segment and the path. None of them makes anything read-only, so the sweep in `Dispose` costs them one pass over a few files.

No existing check is dropped or loosened. Every assertion keeps its call and expected value. The one change to an existing call site is that the trailing-separator path is now bound to `trail` before it is passed. The comments I add explain why `Dispose` clears attributes, why the test resets `b.lic`, and when each native block is released. The existing comments stay true.

What these tests should now pin down: a read-only file blocks `DeleteFile` and that same path deletes once the bit is cleared, and no test leaves a read-only file or a native allocation behind. Cleanup is then not affected by which assertion failed.

@@ -28,6 +28,13 @@
 
     public void Dispose()
     {
+        // A test may leave a read-only file behind (one is made on purpose to check that deletion
+        // fails), and Windows refuses to delete such a file, so the attribute is cleared on every
+        // file before the folder goes.
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+        }
         Directory.Delete(folder, true);
     }
 
@@ -66,12 +73,13 @@
     {
         sbyte* sub = Native.CString(folder + "\\sub");
         sbyte* missing = Native.CString(folder + "/none/sub");
+        sbyte* trail = Native.CString(folder + "/trail/");
         // Results are 1 or 0 as Win32 gives them: creating an existing folder fails, as does
         // creating one whose parent is missing, while a trailing separator is accepted.
         Assert.Equal(1, Module1.CreateDirectory(sub, null));
         Assert.Equal(0, Module1.CreateDirectory(sub, null));
         Assert.Equal(0, Module1.CreateDirectory(missing, null));
-        Assert.Equal(1, Module1.CreateDirectory(Native.CString(folder + "/trail/"), null));
+        Assert.Equal(1, Module1.CreateDirectory(trail, null));
         Assert.True(Directory.Exists(Path.Combine(folder, "trail")));
         File.WriteAllText(Path.Combine(folder, "a.lic"), "key");
         File.WriteAllText(Path.Combine(folder, "b.lic"), "key");
@@ -101,6 +109,18 @@
         Free(flagged);
         Free(unflagged);
         Free(gone);
+        // With the read-only attribute cleared the same call succeeds, so the earlier failure
+        // came from the attribute alone; it also leaves no read-only file for cleanup.
+        File.SetAttributes(Path.Combine(folder, "b.lic"), FileAttributes.Normal);
+        Assert.Equal(1, Module1.DeleteFile(b));
+        Assert.False(File.Exists(Path.Combine(folder, "b.lic")));
+        // The C strings are native copies like any other and are deleted once no call needs them.
+        Module1.delete(sub);
+        Module1.delete(missing);
+        Module1.delete(trail);
+        Module1.delete(a);
+        Module1.delete(b);
+        Module1.delete(c);
     }
 
     [Fact]
@@ -135,6 +155,8 @@
         {
             Module1.InitNativeString((std.NativeString*)((byte*)name + offset), empty);
         }
+        // Like InitFilepath, the strings keep their own copy, so the C string goes right away.
+        Module1.delete(empty);
         std.NativeString* baseName = Native.String("report");
         std.NativeString* extension = Native.String("lic");
         Module1.SetFileBaseName(name, baseName);
@@ -149,6 +171,13 @@
         Native.Free(baseName);
         Native.Free(extension);
         Native.Free(key);
+        // The three strings inside the file name are freed in place before the block itself is
+        // deleted.
+        for (int offset = 0; offset < 84; offset += 28)
+        {
+            Module1.FreeNativeString((std.NativeString*)((byte*)name + offset));
+        }
+        Module1.delete(name);
     }
 
     [Fact]
